Applying a chip selection during the reduction-in-resources step moves whatever face is set as the selected chip onto the empty tile, even if that face was never among the chips offered to the player. The rules should only allow offered chips to be moved. A selection that was not offered should leave the board untouched, and callers such as the UI need a way to check a candidate before submitting it.

Today ApplyChipSelection takes state.SelectedValueChip, looks up the chip with BoardQuery.GetValueChipAt and hands it to BoardOperations.MoveValueChip with state.EmptyField as the target. Its doc comment asks only that the selected face carries a chip. Nothing compares the selection with state.PossibleValueChips, the list that CreateSelectChipState fills from ReductionInResourcesCalculator. The calculator is where the real restrictions live, for example whether red and blue chips may be taken for this field. So a selection from outside that list gets around those rules and still moves a chip.

The obvious place for the check would be IsValidChipSelection. The reduction action already uses it as its validity check, and it only confirms that the offered list is non-empty. That check probably runs before the player has picked anything, so SelectedValueChip may not be set yet. Requiring the selection there could reject states that are valid today. Instead I'll add a separate public predicate that takes the state and a candidate position and reports whether the position is in PossibleValueChips. ApplyChipSelection will return early, without touching the board, when that predicate is false. The UI or an action validator can call the same predicate before submitting a choice. IsValidChipSelection keeps its current meaning.

The predicate returns false for a null state, a null position or a null PossibleValueChips list, so a state that never went through CreateSelectChipState cannot move anything. Membership uses List.Contains, which relies on HexGridPosition equality. Positions probably compare by value. If they do not, a selection taken straight from the offered list is still the same instance and matches. This still has to be checked against the type. A chip that is offered but is no longer on the board is outside this change. That path behaves as it does today.

Example: suppose PossibleValueChips holds faces A and B and the player submits face C, which carries a chip the calculator excluded. Under the present lines the chip on C moves onto EmptyField. Under the new lines the predicate returns false for C and ApplyChipSelection returns with the board unchanged. If the player submits A, both versions move the chip from A onto EmptyField. Callers that pass a state built by CreateSelectChipState and a selection taken from its list see no difference.

The doc comment on ApplyChipSelection becomes wrong and needs to say that the selection must be offered and that anything else is ignored. Tests should cover three cases. An offered selection moves its chip. A selection outside the list leaves the chip where it was and EmptyField still empty. A state whose PossibleValueChips is null moves nothing. The predicate on its own should also be tested with null state, null position and a matching position.

@@ -158,14 +158,39 @@
         }
 
         /// <summary>
-        /// SelectedValueChip must be a face that carries a chip, and that chip moves onto
-        /// EmptyField.
+        /// SelectedValueChip must be one of the positions in PossibleValueChips and carry a chip,
+        /// and that chip moves onto EmptyField. A selection that was not offered leaves the board
+        /// unchanged.
         /// </summary>
         public static void ApplyChipSelection(CyrevioGameState gameState, ReductionInResources_GameActionState state)
         {
+            if (!IsChipOffered(state, state.SelectedValueChip))
+            {
+                return;
+            }
+
             PositionedGamePiece valueChipToMove = BoardQuery.GetValueChipAt(gameState, state.SelectedValueChip.AsFacePos);
 
             BoardOperations.MoveValueChip(gameState, valueChipToMove, state.EmptyField);
         }
+
+        /// <summary>
+        /// Returns true when the position is one of the chips offered in PossibleValueChips,
+        /// so a selection can be checked before it is applied.
+        /// </summary>
+        public static bool IsChipOffered(ReductionInResources_GameActionState state, HexGridPosition position)
+        {
+            if (state == null || position == null)
+            {
+                return false;
+            }
+
+            if (state.PossibleValueChips == null)
+            {
+                return false;
+            }
+
+            return state.PossibleValueChips.Contains(position);
+        }
     }
 }
